Saving the IIS feature states to the registry can silently store nothing or store unusable values. A 32-bit build runs the redirected 32-bit DISM, which refuses to service a 64-bit system. On non-English Windows the state column is probably translated, so it never reads "Enabled". Any DISM failure still leaves the error message empty. The native tool should be used, states stored in English, and failures reported.

SaveDismInRegistry starts cmd.exe with "/C dism /online /get-features /format:table" and keeps every line that starts with "IIS-". It writes the second column of those lines as the registry value. Unlike the enable path, it calls plain "dism", so GetDismCommand's SysNative handling is skipped. In a 32-bit process on 64-bit Windows, that resolves to the SysWOW64 copy. That copy prints an error instead of the table. No line starts with "IIS-", no value is written to the key, and errorMessage stays empty because nothing threw. The state column is also probably written in the display language. IsDismEnabledInRegistry compares the stored value with the literal "Enabled", so a translated value never matches.

The fix builds the command from GetDismCommand(), the same way DismArgumentSingle does. It also adds DISM's "/English" switch, so the state column always carries the English words the reader expects. I prefer this to teaching IsDismEnabledInRegistry a list of translated words. The stored format stays what the reader already compares against.

The process is already awaited, so I also check its exit code after WaitForExit. cmd /C returns the exit code of the command it ran. A non-zero code means DISM did not produce a usable table, and errorMessage then reads "Error: DISM exited with code " plus the code. One likely cause remains after the path fix. Verb "runas" has no effect while UseShellExecute is false, so a non-elevated caller gets a DISM failure rather than a prompt. Callers will notice this: errorMessage can now be non-empty without an exception. Any values already written stay in the key. The comment above startInfo has to change, because it describes the plain "dism" call.

Here is an example: a 32-bit build on 64-bit Windows with a German display language. Today the key gets no new values, or, with a 64-bit build, it holds something like "IIS-WebServer" = the German state word, and errorMessage is "". With the change, SysNative\dism.exe runs with "/English" and stores "IIS-WebServer" = "Enabled". A run without elevation now yields a non-empty errorMessage. A test should check the stored value for a known-enabled feature, and that a failing DISM exit code fills errorMessage.

@@ -120,12 +120,13 @@
         {
             errorMessage = String.Empty;
 
-            // Here the command calls plain "dism" rather than going through GetDismCommand, and
-            // stdout is redirected so the table can be parsed line by line.
+            // The command goes through GetDismCommand so that a 32-bit process reaches the native
+            // DISM, and "/English" keeps the state column as "Enabled" or "Disabled" whatever the
+            // display language is. Stdout is redirected so the table can be parsed line by line.
             var startInfo = new ProcessStartInfo
             {
                 FileName = @"cmd.exe",
-                Arguments = @"/C dism /online /get-features /format:table",
+                Arguments = @"/C " + GetDismCommand() + @" /online /get-features /format:table /English",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 CreateNoWindow = false,
@@ -154,6 +155,12 @@
                 }
                 registryKey.Close();
                 process.WaitForExit();
+                // A failing DISM (for example without elevation) prints an error instead of the
+                // table, so the stored states cannot be trusted.
+                if (process.ExitCode != 0)
+                {
+                    errorMessage = "Error: DISM exited with code " + process.ExitCode;
+                }
             }
             catch (Exception ex)
             {
